The inventory spells out the same details in several places. The PlayerPrefs key for a food's count is built once where counts are loaded and again where they are saved. Each place that touches a slot's picture fetches the slot's MeshRenderer itself, both to read which food the slot holds and to show or hide it. If the key or the way a slot shows its food changes in one spot and not the others, saved counts go missing or the slots stop matching the counts. The aim is to state each of these once, with no change in behaviour or stored data.

The manager keeps one dictionary of counts keyed by food ID and mirrors it into PlayerPrefs. Startup fills the dictionary with PlayerPrefs.GetInt("inventory." + food.ID, 0) for every food in the database. SetCount writes it back with PlayerPrefs.SetInt("inventory." + food.ID, count). These two string expressions have to match exactly. Nothing ties them together except that someone typed them the same way twice. A change to one alone would keep writing counts under one key while reading them from another, and the player's stock would quietly reset on the next start.

The slots have the same problem. A slot's food is only recorded as the name of its renderer's main texture. InstantiateItem reads it through slot.container.GetComponent<MeshRenderer>().material.mainTexture.name. FillEmptySlots writes it through another GetComponent<MeshRenderer>() call, and a third one in the hiding loop switches the renderer off. Showing a food also takes several steps inline inside the loop that walks the database: load the texture from "Textures/food/" + food.ID, enable the renderer, and set the label to the count. Hiding takes two more steps inside the trailing for loop. Because of this, the loop's real logic, which is to advance s only for foods whose count is above zero, is buried under slot-drawing details.

I want one small static helper that returns the key for a food, and one that returns a slot's renderer. Startup, SetCount, InstantiateItem and the slot drawing all go through these. I also want FillEmptySlots split so that the loop decides which slot gets which food, while ShowSlot and HideSlot say what a shown or empty slot looks like. ShowSlot needs _counts for the label, so it stays an instance method. HideSlot and the two lookups touch no instance state, so they can be static. All of these are private, so nothing outside changes. The slots field, Startup, AddItem, InstantiateItem and FillEmptySlots keep their names and signatures. The scene setup code that assigns inventory.slots from a list, and Managers fetching the component, go on working unchanged.

I considered folding the key into SetCount and having Startup call a matching getter, a pair of load and save helpers. That would still leave the "inventory." prefix in two methods unless both went through one key function anyway. The key function is the smallest thing that removes the duplication. I also considered caching the MeshRenderer per slot. That would add state to keep in sync with the slots array, which the scene code assigns after AddComponent and which may be reassigned later. A plain lookup helper keeps today's behaviour of asking the GameObject each time.

Nothing observable may shift. The key stays "inventory." followed by the food's ID, with no change of case. For a food with ID "Apple" holding 3, Startup reads "inventory.Apple" and gets 3 before and after. Eating one makes SetCount write 2 to "inventory.Apple" before and after. The texture path, the order of setting texture, enabled flag and label, and the empty string for hidden labels all move into the helpers as they are.

Take a three-slot kitchen where only "Apple" (2) and "Bread" (1) are held, in that database order. Today the loop shows Apple in slot 0 with label "2" and Bread in slot 1 with label "1", then the trailing loop disables slot 2's renderer and blanks its label. After the refactor, ShowSlot(slots[0], Apple) and ShowSlot(slots[1], Bread) produce the same textures and labels, and HideSlot(slots[2]) gives the same disabled renderer and empty text. s still advances only inside the count check, so the stop at slots.Length behaves the same way.

I am deliberately leaving existing oddities alone. InstantiateItem still trusts that a slot's texture name matches a database food, and FindFood returning null there still fails as it does today. The decrement still only happens when the count is above zero. Those are behaviour questions, not part of removing duplication.

A test should save a count through AddItem, run Startup again and check that the count comes back, which pins the read and write keys to each other. It should also run FillEmptySlots with more slots than held foods and check each slot's enabled flag, texture name and label text. That covers both ShowSlot and HideSlot. Then it should eat the food shown in slot 0 by name and confirm that the count read back through RendererOf drops by one.

@@ -28,7 +28,7 @@
         _counts = new Dictionary<string, int>();
         foreach (Food food in Managers.Database.allFoodList)
         {
-            _counts[food.ID] = PlayerPrefs.GetInt("inventory." + food.ID, 0);
+            _counts[food.ID] = PlayerPrefs.GetInt(PrefsKey(food), 0);
         }
         FillEmptySlots();
         status = ManagerStatus.Started;
@@ -66,7 +66,23 @@
     private void SetCount(Food food, int count)
     {
         _counts[food.ID] = count;
-        PlayerPrefs.SetInt("inventory." + food.ID, count);
+        PlayerPrefs.SetInt(PrefsKey(food), count);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key that holds the count of one food.
+    /// </summary>
+    private static string PrefsKey(Food food)
+    {
+        return "inventory." + food.ID;
+    }
+
+    /// <summary>
+    /// The renderer that shows a slot's food; its texture's name is the food's ID.
+    /// </summary>
+    private static MeshRenderer RendererOf(FoodContainer slot)
+    {
+        return slot.container.GetComponent<MeshRenderer>();
     }
 
     /// <summary>
@@ -81,7 +97,7 @@
             {
                 continue;
             }
-            Food food = FindFood(slot.container.GetComponent<MeshRenderer>().material.mainTexture.name);
+            Food food = FindFood(RendererOf(slot).material.mainTexture.name);
             if (_counts[food.ID] > 0)
             {
                 SetCount(food, _counts[food.ID] - 1);
@@ -106,17 +122,33 @@
             }
             if (_counts[food.ID] > 0)
             {
-                MeshRenderer renderer = slots[s].container.GetComponent<MeshRenderer>();
-                renderer.material.mainTexture = Resources.Load("Textures/food/" + food.ID, typeof(Texture)) as Texture;
-                renderer.enabled = true;
-                slots[s].count.text = _counts[food.ID].ToString();
+                ShowSlot(slots[s], food);
                 s++;
             }
         }
         for (; s < slots.Length; s++)
         {
-            slots[s].container.GetComponent<MeshRenderer>().enabled = false;
-            slots[s].count.text = "";
+            HideSlot(slots[s]);
         }
     }
+
+    /// <summary>
+    /// Shows a food in a slot: renderer on, its texture, its count.
+    /// </summary>
+    private void ShowSlot(FoodContainer slot, Food food)
+    {
+        MeshRenderer renderer = RendererOf(slot);
+        renderer.material.mainTexture = Resources.Load("Textures/food/" + food.ID, typeof(Texture)) as Texture;
+        renderer.enabled = true;
+        slot.count.text = _counts[food.ID].ToString();
+    }
+
+    /// <summary>
+    /// Hides an unused slot and empties its label.
+    /// </summary>
+    private static void HideSlot(FoodContainer slot)
+    {
+        RendererOf(slot).enabled = false;
+        slot.count.text = "";
+    }
 }
